When an incremental sync removes a couple or one parent, children are moved to the remaining parent's own family, but the kind of parent link (adopted, step and so on) is not reliably kept. Removing a couple drops it altogether. Removing one parent can copy the other parent's value. A child who already belongs to that family gets a second link in the couple case, and in the single-parent case the preferred link is left on the family being left. Children should keep the right nature, a single link and a valid preference in both cases.

Two places move a child from a two-parent family to a family with only one parent: one when a couple is deleted, the other when a single parent link is deleted. They do the same job, yet each does it with its own code and the results differ. What the user loses is the nature of the link, which is the detail a genealogist enters by hand and does not expect a sync to discard.

In the couple case the present code calls parent.CreateChildRelationship(child), and parent2.CreateChildRelationship(child) for the spouse, and does nothing more with natures. The old link, cr, is right there in the loop but only its PersonId is read at that point. Whatever Nature1 and Nature2 held on cr never reaches the new links, so they start with whatever default a fresh child relationship has.

The parent case does try. After creating cRelationship it copies Nature1 to Nature1 if parent.Sex is "0", and Nature2 to Nature2 otherwise. That works as long as the parent's sex agrees with the slot the parent holds in both families. Nothing in those lines checks it. The slot is what gives Nature1 or Nature2 its meaning, and sex only decides the slot when the single-parent family is created on the spot.

A concrete case shows the fault. Take a family with person 5 in the first slot and person 9 in the second, where the child's Nature1 is "adopted" and Nature2 is "natural" in whatever form those are stored. Parent 9 is removed and parent 5 has a Sex other than "0". The present code creates the new family with the parent second, then copies Nature2 from the old link. That is the value for parent 9, so the child becomes a natural child of person 5. With the slot looked up by ID, the old value is read from Nature1, because Person1ID is 5, and written to Nature2, because that is where person 5 sits now. The child stays adopted.

For the couple case, take relationship 40 with persons 12 and 15 and a child whose two natures are "natural" and "step". Today both new links are created with neither value carried over. Afterwards the link to person 12's family carries "natural" and the link to person 15's family carries "step", each in the slot that parent occupies in the new family.

The second difference is duplicates. The parent case walks the child's links and sets newRelationship to false if one already points at parentRelationship. The couple case makes no such check before either create call. If the child already belongs to person 12's single-parent family, it is asked to join again, and unless the data layer quietly refuses, the child ends up with two links to the same family.

The duplicate check in the parent case has its own gap, though. The whole block that moves the preference sits inside if (newRelationship). When the child already has a link to the remaining parent, that block is skipped, so PreferredChildRelationshipId is left equal to childRelationship.ID, the link being removed. The data layer may clear that on removal, which I would still have to check, but even then the preference ought to pass to the link that survives, exactly as it does for a new one.

All of this points to one shared step, which I call LinkChildToSingleParent. It receives the child, the parent, the single-parent family, the former link and the former family, and returns the link the child now has to that parent. If the family already holds a link for the child, it returns that one untouched. Otherwise it creates one, copies the nature across and saves it. Returning the link in either case is what lets the callers treat preference the same way whether the link is new or old.

I considered simply adding the sex test to the couple case, since that is the pattern already present. It would be shorter, but it would spread the slot mistake to a second place, and couples whose slots do not follow sex would still come out wrong. Comparing Person1ID and Person2ID with the parent's ID costs nothing and does not depend on how the families were first entered. The sex test stays where it belongs, in choosing the slot of a newly created family.

An existing link keeps its own nature. Someone may have set it deliberately, and the sync has only said that another link is gone, so overwriting it would be a new kind of loss. The parent case leaves such links alone today, and I want the couple case to follow that rule.

There is also the case where the parent passed in holds neither slot of the former family, for instance because the packet names a spouse who is not actually a member of the local relationship. Guessing a nature there would be wrong, so the new link is created and left with its defaults, as it is today. The nature is read only when one of the two IDs matches. A null result from the create call is passed back as null, and the parent case tests for that before it touches the preference, as it does at present.

To find an existing link I ask DbChildRelationshipManager for the links of the single-parent family and compare PersonId with the child's ID, rather than scanning the child's own list. It gives the couple case the same check without loading anything else, and in the parent case it should also see a link made moments earlier for another family of the same child, though that depends on the manager returning current data.

The remaining changes are small. In the parent case the preference is now saved after the link's nature instead of before it, which has no bearing on the outcome, as they are separate records. The comment on slot choice says the nature copy follows the same split, and that stops being true, so it has to be shortened. The description at the top of the source should mention the shared step. The import still calls DeleteRelationships() with no arguments, so nothing changes for its callers.

Tests should pin the slot rule first: a parent moving from the first slot to the second, and the reverse, with different natures on each side so that a mix-up is visible. Next comes a deleted couple with distinct natures, checking both new links. Then a child already in the single-parent family, in both cases: there must be one link afterwards, its nature unchanged. In the parent case with the removed link preferred, the preference must equal the surviving link's ID. A last test covers a spouse outside the relationship, whose new link keeps its default nature.

@@ -3,7 +3,9 @@
  * DeleteRelationships makes two passes over _project.People, skipping people deleted in the packet
  * or already deleted locally: the first removes deleted spouse or partner relationships after
  * moving their children onto single-parent families, and the second detaches each person from
- * parent families whose parent link was deleted. DeletePersonLevelItems removes a person's deleted
+ * parent families whose parent link was deleted. Both passes move children through
+ * LinkChildToSingleParent, which keeps the nature of the link to each remaining parent and never
+ * links a child twice to the same family. DeletePersonLevelItems removes a person's deleted
  * facts, main note, web links, citations and media links. All of it relies on _syncManager to map
  * packet ClientIds and AmtIds to local records, and union fact IDs it deletes are kept in
  * _deletedUnionFacts. ProcessFactWrapper logs and flags any fact that ProcessFact fails to
@@ -168,7 +170,7 @@
 														var child = FtmDatabase.DbPersonManager.Get(cr.PersonId);
 														if (child != null)
 														{
-															var crel = parent.CreateChildRelationship(child);
+															var crel = LinkChildToSingleParent(child, dbPerson, parent, cr, dbRelationship);
 
 															var doSwap = true;
 															// doSwap is false when the child has no preferred
@@ -190,9 +192,9 @@
 
 															if (parent2 != null)
 															{
-																// The link to the spouse's family is created but
-																// never made preferred.
-																var crel2 = parent2.CreateChildRelationship(child);
+																// The child is linked to the spouse's family too,
+																// but this step never makes that link preferred.
+																LinkChildToSingleParent(child, dbPerson2, parent2, cr, dbRelationship);
 															}
 
 															// Saving persists any change to
@@ -349,13 +351,11 @@
 														}
 													}
 												}
-												var newRelationship = true;
 												// Create the relatitonship if there are currently none
 												if (parentRelationship == null)
 												{
 													// A parent whose Sex is "0" goes in the first slot,
-													// any other value in the second; the nature copy
-													// below follows the same split.
+													// any other value in the second.
 													if (parent.Sex == "0")
 													{
 														parentRelationship = FtmDatabase.DbRelationshipManager.CreateRelationship(parent, null);
@@ -365,49 +365,18 @@
 														parentRelationship = FtmDatabase.DbRelationshipManager.CreateRelationship(null, parent);
 													}													
 												}
-												else
-                                                {
-													// If the child already belongs to that single-parent
-													// family, no second link is made.
-													for (int i = 0; i < childRelationships.Count; i++)
-													{
-														if (childRelationships[i].RelationshipId == parentRelationship.ID)
-														{
-															newRelationship = false;
-															break;
-														}														
-                                                    }
-													
-                                                }
-
-												if (newRelationship)
+
+												// The child's link to the remaining parent, either one
+												// it already had or a new one with the same nature as
+												// in the family being left.
+												var cRelationship = LinkChildToSingleParent(dbPerson, parent, parentRelationship, childRelationship, familyRelationship);
+
+												// If the link being removed was the child's preferred
+												// one, the preference moves to the remaining link.
+												if (cRelationship != null && dbPerson.PreferredChildRelationshipId == childRelationship.ID)
 												{
-													// Set the child relationships to the person
-													var cRelationship = parentRelationship.CreateChildRelationship(dbPerson);
-													// If the parent relationship was set the spouse relationship as the preferred relationship set it to the new relationship
-													if (cRelationship != null)
-													{
-														// If the link being removed was the child's
-														// preferred one, the preference moves to the new
-														// link.
-														if (dbPerson.PreferredChildRelationshipId == childRelationship.ID)
-														{
-															dbPerson.PreferredChildRelationshipId = cRelationship.ID;
-															dbPerson.Save();
-														}
-
-														// Set the child nature to the spouse nature
-														if (parent.Sex == "0")
-														{
-															cRelationship.Nature1 = childRelationship.Nature1;
-														}
-														else
-														{
-															cRelationship.Nature2 = childRelationship.Nature2;
-														}														
-
-														cRelationship.Save();
-													}
+													dbPerson.PreferredChildRelationshipId = cRelationship.ID;
+													dbPerson.Save();
 												}										
 											}											
 										}
@@ -423,6 +392,51 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Links a child to a parent's single-parent family when the child leaves another family
+		/// of that parent. An existing link is returned as it stands; a new link takes over the
+		/// nature the child had with this parent in the family being left.
+		/// </summary>
+		private IDbChildRelationship LinkChildToSingleParent(IDbPerson child, IDbPerson parent, IDbRelationship singleParentFamily,
+			IDbChildRelationship formerLink, IDbRelationship formerFamily)
+		{
+			var currentLinks = FtmDatabase.DbChildRelationshipManager.GetChildRelationships(singleParentFamily);
+			if (currentLinks != null)
+			{
+				foreach (IDbChildRelationship currentLink in currentLinks)
+				{
+					// The child already belongs to this family, so no second link is made.
+					if (currentLink.PersonId == child.ID)
+						return currentLink;
+				}
+			}
+
+			var newLink = singleParentFamily.CreateChildRelationship(child);
+			if (newLink == null)
+				return null;
+
+			// Nature1 describes the link to the parent in the first slot and Nature2 the link to
+			// the parent in the second. The parent may hold different slots in the two families,
+			// so both are looked up by ID. A parent in neither slot has no nature to carry over.
+			bool wasFirst = formerFamily.Person1ID == parent.ID;
+			if (wasFirst || formerFamily.Person2ID == parent.ID)
+			{
+				var nature = wasFirst ? formerLink.Nature1 : formerLink.Nature2;
+				if (singleParentFamily.Person1ID == parent.ID)
+				{
+					newLink.Nature1 = nature;
+				}
+				else
+				{
+					newLink.Nature2 = nature;
+				}
+
+				newLink.Save();
+			}
+
+			return newLink;
 		}
 
         /// <summary>
